Join, Subtract of another interval, SplitAt and Invert work out endpoints correctly but hand out open and closed bounds by a fixed rule. [0, 10] split at 4 in gives two halves that both hold 4, [4, 10] minus [0, 6] still holds 6, and mirroring [2, 5) leaves the open end on the wrong side. Callers should be able to ask these four operations for results whose bounds match the points really covered. In that mode a split point belongs to the right half only. Calls that do not ask must get exactly today's results.

The four operations share one weakness. Each computes positions with care and then fills in the bound types by copying whatever is at hand. For an interval type that distinguishes open from closed, the bound type is half of the answer, so the result can claim a point it should not have, or lose one it should keep.

Join is the simplest to see. It takes the smaller start and the larger end, then returns with this instance's two bound types regardless of which side supplied each endpoint. Its own comment gives the example: [0, 3) joined with (3, 6] gives [0, 6). The 6 comes from the other interval, where it is closed, yet the result excludes it.

Subtract has the same trouble at the cut. Both branches pass LowerBoundIntervalType and other.UpperBoundIntervalType. For [4, 10] minus [0, 6] that means [6, 10], which still holds 6 although 6 was taken away. With [0, 6) as the subtrahend the present result is [6, 10), so the far end at 10 turns open merely because the other interval is open at 6. Those are the wrong ends to read from.

SplitAt copies both bound types into both halves. A closed interval therefore yields halves that both contain the split point, and an open one yields halves that both omit it: (0, 10) at 4 in becomes (0, 4) and (4, 10), and 4 is gone. Invert mirrors the positions, which the constructor puts back in order, but its comment says outright that bound types stay where they were. A mirror image should swap them.

I cannot simply correct the defaults. SectionNode joins its interval with a neighbour's through the one-argument Join, and BoomSections mirrors an interval about the mount point through the one-argument Invert. Those callers probably tolerate the current bounds or rely on them, and a silent shift from closed to open could alter later containment checks. So the accurate behaviour has to be requested, through an optional trailing boolean, trackBounds, that defaults to false. Existing source calls keep compiling and follow the same expressions as before.

The other route would be to let callers repair the bounds afterwards. That pushes the hard part onto them: after a Join they would have to compare the endpoints again to learn which interval won each side. The method already has everything it needs at that moment. Separate methods with new names would work too, but they would repeat the overlap checks and the endpoint arithmetic for a difference of two arguments. Making the constructor swap bound types when it reorders ends would help only Invert, and would probably touch every other caller that passes reversed ends.

For Join I need one rule applied to each side: the interval that reaches further supplies the bound type, and where both reach the same position, closed wins because a point held by either belongs to the union. I put this in a small private helper that takes a comparison result. Starts are compared as this against other and ends as other against this, so a negative value means on both sides that this interval reaches further. For [0, 3) and (3, 6], the starts compare negative and the lower type stays closed; the ends compare positive and the upper type comes from the other, so the result is [0, 6] instead of [0, 6). That example also shows a limit: 3 belongs to neither input but lies inside the span. Join already accepts such a pair, and one interval cannot carry a hole, so I leave it and only make the outer ends right.

For Subtract, the cut end takes the opposite of the bound removed there, and the untouched end keeps this interval's own type. So [4, 10] minus [0, 6] becomes (6, 10], and minus [0, 6) becomes [6, 10]. Cutting the back works the same way: [0, 10] minus [6, 12] is [0, 6] today and becomes [0, 6), since 6 was closed in the subtrahend.

One case needs more than the opposite. If the other interval runs past this End, min_end is probably this End itself, and the other's upper bound type says nothing about that position. Take [4, 6] minus [0, 10): flipping the open bound would produce [6, 6], a single point that was in fact removed. So when other.End is greater than End the lower bound is forced open, giving (6, 6], which holds nothing. When the ends coincide the opposite is right again: [4, 10] minus [0, 10) leaves [10, 10], exactly the one point the subtrahend omits.

Subtract still returns one interval. Where the two share a start that is closed here and open in the other, such as [0, 10] minus (0, 4], the true remainder is the point 0 plus (4, 10]. Only (4, 10] is returned, as the front branch already discards everything before the cut. The same applies to a lone point at a shared end, and an interval taken out of the middle still gives this instance back. I state the lone-point limit in the parameter's description so nobody takes the option for full set subtraction.

For SplitAt somebody has to own the split point. I give it to the right half, so each half runs from its start up to, but not including, the next: [0, 10] at 4 in gives [0, 4) and [4, 10]. A choice of side would be more general, but nothing here calls for it. When the location is not contained, one half is this same instance and the other has zero length; that second half must hold no point, so it gets an open bound on the inner side. [2, 5] at 1 in gives [2, 2) and this instance, and at 7 in gives this instance and (5, 5]. A location exactly on an open start still takes the else branch as it does now; which end the empty half sits at is a separate matter from its bounds, and I leave it.

Invert just exchanges the two types. With 10 in, [2, 5) has differences of -8 and -5, negated to 8 and 5. Today that is returned as [5, 8); with tracking it is (5, 8], which is right because 2 is held and maps to 8, while 5 is excluded and maps to 5. For an interval with equal bound types the option makes no difference.

Several comments describe the fixed rule as if it were the only one, so they have to say when it applies. The parameter sits last and is optional, so source compatibility holds, though any separately built assembly calling these methods would need recompiling because the signatures change.

Tests should pin both modes side by side. Without the option: [0, 6) for the Join example, [6, 10] for the front cut, [0, 4] with [4, 10] for the split, and [5, 8) for the mirror. With it: the tracked results above, plus Join with equal starts of mixed types, a subtrahend that covers everything with an open end, the one-point remainder [10, 10], and splits exactly at a closed start, where the left half is empty and the right keeps the point, and at a closed end, where the right half is that point alone. A useful general check is that for a contained location exactly one half contains it.

@@ -475,7 +475,15 @@
 			return new Interval(Start, temp_end, LowerBoundIntervalType, UpperBoundIntervalType);
 		}
 
-		public Interval Join(Interval other)
+		/// <summary>
+		/// Joins two intervals that overlap or touch into the single span that covers both.
+		/// </summary>
+		/// <param name="other">The interval to join with this one.</param>
+		/// <param name="trackBounds">
+		/// When <c>true</c>, each bound type comes from the interval that supplies that endpoint, and
+		/// closed wins where both supply it. When <c>false</c>, both come from this instance.
+		/// </param>
+		public Interval Join(Interval other, bool trackBounds = false)
 		{
 			ArgumentNullException.ThrowIfNull(other);
 
@@ -486,14 +494,35 @@
 				throw new InvalidOperationException("The intervals must be touching");
 			}
 
-			// Spans the smallest start to the largest end and keeps this instance's bound types;
-			// for example, [0, 3) joined with (3, 6] gives [0, 6).
+			// Spans the smallest start to the largest end. Untracked, it keeps this instance's
+			// bound types; for example, [0, 3) joined with (3, 6] gives [0, 6).
 			Length start = Length.FromInches(Math.Min(Start.Inches, other.Start.Inches));
 			Length end = Length.FromInches(Math.Max(End.Inches, other.End.Inches));
+
+			if (trackBounds)
+			{
+				// Tracked, the same two give [0, 6], because the end at 6 is other's. The ends are
+				// compared the other way round so that a negative order means on both sides that
+				// this interval reaches further.
+				IntervalType lower = OuterBoundIntervalType(Start.CompareTo(other.Start), LowerBoundIntervalType, other.LowerBoundIntervalType);
+				IntervalType upper = OuterBoundIntervalType(other.End.CompareTo(End), UpperBoundIntervalType, other.UpperBoundIntervalType);
+				return new Interval(start, end, lower, upper);
+			}
+
 			return new Interval(start, end, LowerBoundIntervalType, UpperBoundIntervalType);
 		}
 
-		public Interval Subtract(Interval other)
+		/// <summary>
+		/// Cuts the part shared with the other interval off the front or back of this one.
+		/// </summary>
+		/// <param name="other">The interval to take away.</param>
+		/// <param name="trackBounds">
+		/// When <c>true</c>, the cut end is open where other held the point and closed where it did
+		/// not, and the far end keeps its own bound type. The result is still one interval, so a lone
+		/// point left over at a shared endpoint on the side cut away is dropped. When <c>false</c>,
+		/// the lower bound type is this instance's and the upper one is other's.
+		/// </param>
+		public Interval Subtract(Interval other, bool trackBounds = false)
 		{
 			ArgumentNullException.ThrowIfNull(other);
 
@@ -508,14 +537,28 @@
 
 			// When this starts at or after other, the shared front is cut off: [4, 10] minus [0,
 			// 6] gives [6, 10]. When this ends at or before other, the back is cut: [0, 10] minus
-			// [6, 12] gives [0, 6]. Either way the upper bound type comes from other. If other
-			// lies strictly inside, this is returned unchanged.
+			// [6, 12] gives [0, 6]. Untracked, the upper bound type comes from other either way.
+			// If other lies strictly inside, this is returned unchanged.
 			if (Start.CompareTo(max_start) == 0)
 			{
+				if (trackBounds)
+				{
+					// The first example becomes (6, 10]. If other runs past End nothing is left, and
+					// the open lower bound keeps the zero-length result from holding End.
+					IntervalType lower = other.End > End ? IntervalType.Open : OppositeBoundIntervalType(other.UpperBoundIntervalType);
+					return new Interval(min_end, End, lower, UpperBoundIntervalType);
+				}
+
 				return new Interval(min_end, End, LowerBoundIntervalType, other.UpperBoundIntervalType);
 			}
 			else if (End.CompareTo(min_end) == 0)
 			{
+				if (trackBounds)
+				{
+					// The second example becomes [0, 6).
+					return new Interval(Start, max_start, LowerBoundIntervalType, OppositeBoundIntervalType(other.LowerBoundIntervalType));
+				}
+
 				return new Interval(Start, max_start, LowerBoundIntervalType, other.UpperBoundIntervalType);
 			}
 
@@ -529,27 +572,42 @@
 			return Add(-Length.FromInches(Math.Abs(amount.Inches)));
 		}
 
-		public Tuple<Interval, Interval> SplitAt(Length location)
-		{
+		/// <summary>
+		/// Splits this interval in two at the given location.
+		/// </summary>
+		/// <param name="location">The position to split at.</param>
+		/// <param name="trackBounds">
+		/// When <c>true</c>, no point is held by both halves: the location belongs to the right half
+		/// only, and a zero-length half made for a location outside holds nothing. When
+		/// <c>false</c>, each new half copies both bound types from this instance.
+		/// </param>
+		public Tuple<Interval, Interval> SplitAt(Length location, bool trackBounds = false)
+		{
+			IntervalType leftUpper = trackBounds ? IntervalType.Open : UpperBoundIntervalType;
+
 			// A point outside the interval gives a zero-length interval at the nearer end, paired
 			// with this same instance. For [2, 5], 1 in gives ([2, 2], this) and 7 in gives (this,
-			// [5, 5]). An excluded open endpoint takes the same path.
+			// [5, 5]). An excluded open endpoint takes the same path. Tracked, the zero-length
+			// parts are [2, 2) and (5, 5], which hold no point.
 			if (!Contains(location))
 			{
 				if (location < Start)
 				{
-					return new Tuple<Interval, Interval>(new Interval(Start, Start, LowerBoundIntervalType, UpperBoundIntervalType), this);
+					return new Tuple<Interval, Interval>(new Interval(Start, Start, LowerBoundIntervalType, leftUpper), this);
 				}
 				else
 				{
-					return new Tuple<Interval, Interval>(this, new Interval(End, End, LowerBoundIntervalType, UpperBoundIntervalType));
-				}
-			}
-
-			// Both halves share location and copy both bound types from this interval, so [0, 10]
-			// split at 4 in gives [0, 4] and [4, 10].
-			Interval left = new Interval(Start, location, LowerBoundIntervalType, UpperBoundIntervalType);
-			Interval right = new Interval(location, End, LowerBoundIntervalType, UpperBoundIntervalType);
+					IntervalType emptyLower = trackBounds ? IntervalType.Open : LowerBoundIntervalType;
+					return new Tuple<Interval, Interval>(this, new Interval(End, End, emptyLower, UpperBoundIntervalType));
+				}
+			}
+
+			// Both halves have location as an endpoint. Untracked, they copy both bound types from
+			// this interval, so [0, 10] split at 4 in gives [0, 4] and [4, 10]. Tracked, it gives
+			// [0, 4) and [4, 10].
+			IntervalType rightLower = trackBounds ? IntervalType.Closed : LowerBoundIntervalType;
+			Interval left = new Interval(Start, location, LowerBoundIntervalType, leftUpper);
+			Interval right = new Interval(location, End, rightLower, UpperBoundIntervalType);
 
 			return new Tuple<Interval, Interval>(left, right);
 		}
@@ -563,15 +621,28 @@
 			return new Interval(temp_start, temp_end, LowerBoundIntervalType, UpperBoundIntervalType);
 		}
 
-		public Interval Invert(Length amount)
+		/// <summary>
+		/// Mirrors this interval, measuring its endpoints back from the given amount.
+		/// </summary>
+		/// <param name="amount">The position that becomes zero.</param>
+		/// <param name="trackBounds">
+		/// When <c>true</c>, the bound types change sides together with the endpoints. When
+		/// <c>false</c>, they stay on the side they were.
+		/// </param>
+		public Interval Invert(Length amount, bool trackBounds = false)
 		{
 			// Mirrors the interval about amount. For [2, 5] with 10 in, the differences -8 and -5
-			// are negated to 8 and 5, which the constructor orders as [5, 8]. Bound types stay
-			// where they were, and a zero difference becomes Length.Zero instead of being negated.
+			// are negated to 8 and 5, which the constructor orders as [5, 8]. A zero difference
+			// becomes Length.Zero instead of being negated.
 			Length temp_start = Start - amount;
 			Length temp_end = End - amount;
 
-			return new Interval(temp_start.CompareTo(Length.Zero) == 0 ? Length.Zero : -temp_start, temp_end.CompareTo(Length.Zero) == 0 ? Length.Zero : -temp_end, LowerBoundIntervalType, UpperBoundIntervalType);
+			// The constructor does not move bound types when it reorders the ends, so [2, 5) with
+			// 10 in gives [5, 8) untracked; tracked, they are swapped here to give (5, 8].
+			IntervalType lower = trackBounds ? UpperBoundIntervalType : LowerBoundIntervalType;
+			IntervalType upper = trackBounds ? LowerBoundIntervalType : UpperBoundIntervalType;
+
+			return new Interval(temp_start.CompareTo(Length.Zero) == 0 ? Length.Zero : -temp_start, temp_end.CompareTo(Length.Zero) == 0 ? Length.Zero : -temp_end, lower, upper);
 		}
 
 		public Interval Copy()
@@ -707,6 +778,26 @@
 
 		#region PrivateMethods
 
+		private static IntervalType OppositeBoundIntervalType(IntervalType boundType)
+		{
+			// Where one interval stops closed, what remains beside it has to start open, and the
+			// other way round.
+			return boundType == IntervalType.Closed ? IntervalType.Open : IntervalType.Closed;
+		}
+
+		private static IntervalType OuterBoundIntervalType(int order, IntervalType first, IntervalType second)
+		{
+			// A negative order means the first interval reaches further on this side, a positive
+			// one that the second does.
+			if (order != 0)
+			{
+				return order < 0 ? first : second;
+			}
+
+			// At a shared endpoint the point is covered as soon as either interval holds it.
+			return (first == IntervalType.Closed || second == IntervalType.Closed) ? IntervalType.Closed : IntervalType.Open;
+		}
+
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			// The event is raised only when it has subscribers. Callers pass property names
